The spline walker cannot be reused for anything but the second boss. Whatever curve, pass time or mode is set on the component, Start throws it away and forces the object named "Boss2Spline", a 5 second pass and Loop. Designers should be able to opt in to keeping the values they set on the component, with sensible fallbacks for anything left empty. Existing setups, including walkers added at runtime, must behave exactly as today. A walker that ends up with no curve should stay where it is rather than fail every frame.

Right now Start does three unconditional assignments. It looks up GameObject.Find("Boss2Spline") and takes its BezierCurve, sets duration to 5f, and sets mode to SplineWalkerMode.Loop. The comment above them says so openly: any inspector values are overwritten. So spline, duration and mode look like public, editable fields, but nothing set on them before Start survives. Only a later write, such as SetSpeed, can change duration. The component is really a Boss2 walker that happens to expose fields.

The need is an opt-in way to keep those fields. I don't want to change the default. The game scene adds the component at runtime with AddComponent<SplineWalker>(). In that case spline is null, duration is 0 and mode is Once, the enum's first value. If I made Start respect existing values by default, that boss would get a zero duration and Once mode, and its movement would change. So the old path has to stay exactly as it is when nobody asks for anything else. That rules out the approach the fields themselves seem to invite, which is to treat null and zero as "unset" and fill them in. It works for spline and duration, but it can't tell whether mode was set on purpose, because Once is both the default and a real choice.

So I'm adding a public bool, useInspectorSettings, defaulting to false. When it is false, Start runs the same three assignments as before, with the same values. When it is true, Start keeps what is on the component and fills in only what is missing. A null spline is looked up by name. A duration that is zero or negative becomes 5 seconds. Mode is left exactly as set, since every enum value is meaningful. The duration fallback also avoids the worst case in Update: progress += Time.deltaTime / duration with a zero duration would give infinity and send the object off the curve.

For the lookup I'm adding a public splineName string that defaults to "Boss2Spline". That way a designer can point a walker at another named curve without wiring a reference. If splineName is left empty, the search uses the default name. To avoid repeating literals, the name and the 5 second pass become private constants, DefaultSplineName and DefaultDuration. The old branch uses them too, with identical values, so its behaviour doesn't move.

The inspector path handles a failed search more gently than the old one. GameObject.Find can return null. The old code calls GetComponent on the result directly, so a missing object throws inside Start. In the new branch I check the found object before calling GetComponent on it. If no BezierCurve results, I log a warning that names the searched object instead of throwing. I'm leaving the old branch's direct call alone, because this task is about the opt-in path, not about reworking the Boss2 setup.

That leads to Update. It calls spline.GetPoint(progress) whenever isImobile is true and the GameManager is neither paused nor over. With a null spline that throws every frame. This can happen on the new path after the warning, and on the old path after Start has already failed. I'm adding spline != null as the first test in that condition, with a short comment. A walker without a curve then simply stays put. The other tests in the condition keep their order, and when a spline exists the behaviour is unchanged.

An example with the flag on: a designer assigns a curve, sets duration to 2 and mode to PingPong. Today Start replaces all three, so the object follows Boss2Spline, gains 0.004 progress per 0.02 s frame and wraps from 1.004 back to 0.004. With the new lines it follows the assigned curve and gains 0.01 per frame at that frame time. It reflects at the end, so an overshoot to 1.004 becomes 0.996, and it then walks back. A second example: a walker added in code with the flag turned on before Start, no spline and duration 0. It searches for "Boss2Spline" and gets 5 seconds, but keeps Once. That differs from the default path, and it is the point of the option: the caller decides the mode.

Edge cases. SetSpeed still writes duration directly and is unaffected. A later SetSpeed(0) would bring back the division problem, but that is the caller's value, and the option doesn't promise to police runtime changes. The flag is only read in Start, so toggling it afterwards does nothing; the field comment says it governs what Start does. splineName is only used on the inspector path, because the default path keeps its fixed name on purpose. The Debug.Log at the top of Start stays where it is and runs for both paths.

Outside the Start body, several comments have to change. The file header and the class summary both describe the walker's behaviour. They now need to say that Start forces the Boss2 defaults unless the option is set. The comment inside Start stays true for the default branch, so it moves inside that branch. Nothing else in the file refers to these fields. The other known caller is the boss movement script, which only calls SetSplineMobility(false), and that is untouched. GetSplineMobility and the mode enum keep their names and meaning.

A test should pin down four things. First, with the flag off, a walker that had a different curve, duration 2 and PingPong ends up after Start with the Boss2Spline curve, duration 5 and Loop, exactly as before. Second, with the flag on, all three values survive Start. Third, with the flag on, a null spline and duration 0 resolve to the object named by splineName and to 5 seconds while mode stays as set, and an unknown name leaves spline null with a warning. Fourth, with spline null and isImobile true, Update leaves the transform's localPosition unchanged instead of throwing.

I considered a public setter for the spline, or a method to swap settings at runtime. Both go beyond what is missing here: a way to keep the configured values at startup. The flag keeps the default path byte-for-byte in meaning and gives other bosses or props a way to reuse the component.

@@ -1,17 +1,26 @@
 /*
  * Moves the object along a BezierCurve each frame, but only while isImobile is true and the
  * GameManager reports neither a pause nor game over.
+ * By default Start forces the Boss2Spline curve, a 5 second pass and Loop mode; with
+ * useInspectorSettings on it keeps the values set on the component instead.
  */
 using UnityEngine;
 
 /// <summary>
 /// Moves the object along a BezierCurve. Progress runs from 0 to 1 over one pass of the path,
-/// which takes duration seconds.
+/// which takes duration seconds. Set useInspectorSettings to keep the spline, duration and mode
+/// assigned on the component; a missing spline is then looked up by splineName.
 /// </summary>
 public class SplineWalker : MonoBehaviour
 {
     public BezierCurve spline;
     public float duration;
+
+    // Name of the object searched for when useInspectorSettings is on and no spline is assigned.
+    public string splineName = DefaultSplineName;
+
+    private const string DefaultSplineName = "Boss2Spline";
+    private const float DefaultDuration = 5f;
     private bool goingForward = true;
     private float progress;
 
@@ -24,17 +33,46 @@
 
     public SplineWalkerMode mode;
 
+    // Read once in Start. When false, Start replaces spline, duration and mode with the Boss2
+    // defaults. When true, the values on the component are kept and only missing ones fall back.
+    public bool useInspectorSettings = false;
+
     public bool isImobile = false;
 
     // Use this for initialization
     void Start()
     {
         Debug.Log("splinwwalkwe " + Application.streamingAssetsPath);
-        // Start overwrites any inspector values: the curve is always the object named
-        // "Boss2Spline", one pass takes 5 seconds and the mode is Loop.
-        spline = GameObject.Find("Boss2Spline").GetComponent<BezierCurve>();
-        duration = 5f;
-        mode = SplineWalkerMode.Loop;
+        if (!useInspectorSettings)
+        {
+            // Start overwrites any inspector values: the curve is always the object named
+            // "Boss2Spline", one pass takes 5 seconds and the mode is Loop.
+            spline = GameObject.Find(DefaultSplineName).GetComponent<BezierCurve>();
+            duration = DefaultDuration;
+            mode = SplineWalkerMode.Loop;
+        }
+        else
+        {
+            // Keep what was set on the component and only fill in what is missing; mode is
+            // always kept as set.
+            if (spline == null)
+            {
+                string searchName = string.IsNullOrEmpty(splineName) ? DefaultSplineName : splineName;
+                GameObject splineObject = GameObject.Find(searchName);
+                if (splineObject != null)
+                {
+                    spline = splineObject.GetComponent<BezierCurve>();
+                }
+                if (spline == null)
+                {
+                    Debug.LogWarning("SplineWalker found no BezierCurve on an object named " + searchName);
+                }
+            }
+            if (duration <= 0f)
+            {
+                duration = DefaultDuration;
+            }
+        }
     }
 
     public void SetSplineMobility(bool flag)
@@ -56,7 +94,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (isImobile && !FindObjectOfType<GameManager>().paused && !FindObjectOfType<GameManager>().gameOver)
+        // Without a curve there is nothing to follow, so the walker stays where it is.
+        if (spline != null && isImobile && !FindObjectOfType<GameManager>().paused && !FindObjectOfType<GameManager>().gameOver)
         {
             if (goingForward)
             {
